The creation and last-edit timestamps of a product use the same fixed-position text layout, yet each has its own full copy of the code that reads it. A correction to one can easily miss the other, and the two attributes would then interpret the same text differently. The layout should be read in one place, with accepted text, resulting values and exceptions unchanged.

Both string setters do the same job. Each cuts six pieces out of the incoming text at offsets 0, 4, 6, 9, 11 and 13, runs int.Parse on every piece and passes the numbers to the DateTime constructor. The only real difference is the field that receives the result, creationDateTime or lastEditDateTime. The comment above the second setter already says it is the same parsing as CreationDateTimeString, but nothing enforces that. If someone adjusts an offset in one copy, the comment becomes false and the two attributes quietly disagree.

I want a single private static method that takes the text and returns the DateTime, with each setter reduced to one assignment. It belongs right after the second property, still inside the properties region, because those two setters are its only intended users. It needs no instance state, so static fits, and being private it adds nothing to the class's public surface. The parameter follows the p prefix that the file uses for arguments.

The tempting alternative is DateTime.ParseExact with a format string, which would be shorter. It is also stricter, and that would change what is accepted. The present lines never look at the character at position 8 and ignore anything after position 14, so "20240305T141530" is read without complaint today, while an exact format with a space there would reject it. Saved data may probably contain only the regular form, but a tidy-up is no place to find out. Keeping the Substring and int.Parse calls, in the same order, avoids the question.

Take "20240305 141530": the present setter stores 5 March 2024, 14:15:30, and the shared method returns exactly that for either property. Take "20240305 1415", which is 13 characters long: the first five pieces parse, then Substring(13, 2) throws ArgumentOutOfRangeException, before and after. A month of 13 still reaches the DateTime constructor and fails there with the same exception type, and null still throws NullReferenceException at the first Substring. In every failing case the assignment never happens, so the field keeps its earlier value, as it does now. The one trace of the change is an extra frame in the stack trace.

Nothing else has to move. The property names and types stay, and the product editor and its popup work with the typed CreationDateTime and LastEditDateTime, not with this text. The existing comments on the setters remain true, so I leave them and give the shared method a short summary about positions and the skipped separator. A test should feed the same strings to both string properties and compare the typed results: the regular form, one with a letter T as separator, one that is too short and one with a non-digit part, which should give FormatException. That pins the two attributes to each other as well as to today's behaviour.

@@ -181,14 +181,7 @@
             // fractions of a second are lost on a round trip.
             set
             {
-                creationDateTime = new DateTime(
-                    int.Parse(value.Substring(0, 4)), //Year
-                    int.Parse(value.Substring(4, 2)), //Month 
-                    int.Parse(value.Substring(6, 2)), //Day
-                    int.Parse(value.Substring(9, 2)), //Hour
-                    int.Parse(value.Substring(11, 2)), //Minutes
-                    int.Parse(value.Substring(13, 2))  //Seconds
-                    );
+                creationDateTime = ParseTimestamp(value);
             }
         }
 
@@ -209,15 +202,24 @@
             // short or malformed text.
             set
             {
-                lastEditDateTime = new DateTime(
-                    int.Parse(value.Substring(0, 4)), //Year
-                    int.Parse(value.Substring(4, 2)), //Month 
-                    int.Parse(value.Substring(6, 2)), //Day
-                    int.Parse(value.Substring(9, 2)), //Hour
-                    int.Parse(value.Substring(11, 2)), //Minutes
-                    int.Parse(value.Substring(13, 2)) //Seconds
-                    );
-            }
+                lastEditDateTime = ParseTimestamp(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of both timestamp attributes, yyyyMMdd HHmmss, by position. The character
+        /// at position 8 is skipped whatever it is, and text after the seconds is ignored.
+        /// </summary>
+        private static DateTime ParseTimestamp(string pValue)
+        {
+            return new DateTime(
+                int.Parse(pValue.Substring(0, 4)), //Year
+                int.Parse(pValue.Substring(4, 2)), //Month
+                int.Parse(pValue.Substring(6, 2)), //Day
+                int.Parse(pValue.Substring(9, 2)), //Hour
+                int.Parse(pValue.Substring(11, 2)), //Minutes
+                int.Parse(pValue.Substring(13, 2)) //Seconds
+                );
         }
 
         #endregion
